Cropping a screen capture is far slower than the crop itself calls for. To copy a small rectangle, the crop routine visits every pixel of the full screenshot, checks each one against the rectangle, and reads the matching pixels one at a time. On a full-HD capture that means millions of iterations to copy a few thousand pixels, all on the main thread right after end of frame. The crop should read only the covered part of the source, in bulk. The result must stay the same pixel for pixel, including the transparent entries wherever the rectangle extends past the screen edge.

Today `CropTexture` allocates `c` with `width * height` entries and then runs two nested loops over the whole source, `h` from 0 to `textureHeight` and `w` from 0 to `textureWidth`. For each source pixel it tests whether `w` lies in `[posX, posX + width)` and `h` lies in `[posY, posY + height)`. When the test passes, it stores `inTexture.GetPixel(w, h)` at `(h - posY) * width + w - posX`. The cost grows with the size of the screenshot, not with the size of the crop, and every pixel that is kept costs a separate `GetPixel` call.

Take a 1920x1080 capture and a 100x50 rect at (10,20). The present lines run the inner body 2,073,600 times and call `GetPixel` 5,000 times, for columns 10..109 of rows 20..69. All the remaining iterations only fail the bounds test. This happens in the coroutine right after `WaitForEndOfFrame`, so the whole cost lands in a single frame.

The pixels that end up in `c` are exactly the intersection of the crop rect with the texture bounds. In x that is `max(posX, 0)` up to `min(posX + width, textureWidth)`, and the same holds in y. I can compute that intersection once and fetch it with a single `GetPixels(x, y, blockWidth, blockHeight)`. That call returns the block row by row from the bottom, with x varying fastest, which matches how `c` is laid out. Each row of the block then goes into `c` with one `System.Array.Copy`, at destination offset `(row + offsetY) * width + offsetX`, where `offsetX = overlap.x - posX` and `offsetY = overlap.y - posY`. The file has no `using System`, so I write `System.Array.Copy` fully qualified and add no import. For the example this becomes one bulk read of 5,000 colours and 50 copies of 100 entries each.

I put the clipping in a small private static helper that returns a `RectInt` together with a flag saying whether the overlap is non-empty. `RectInt` comes from UnityEngine, which the file already uses, and `Mathf.Max`/`Mathf.Min` do the clamping. I don't just keep the loops and tighten their bounds, because that would still make one `GetPixel` call per pixel. Switching to `GetPixels32` or raw texture data would change the colour type or tie the code to the capture's format. `GetPixels` returns the same `Color` values that `GetPixel` does at mip level 0.

Partial overlap has to behave exactly as it does now. Suppose the screen is 1920 wide and the rect is 100 wide at posX 1870. The present loops fill destination columns 0..49 from source columns 1870..1919 and leave columns 50..99 at default (0,0,0,0). With the new code, the overlap starts at x 1870 and ends at 1920, so `offsetX` is 0 and the block is 50 wide. Columns 0..49 get copied and 50..99 stay clear. This is the behaviour the program's tests depend on: they expect pixel 49 of the crop to be black and pixel 50 to be clear. A negative `posX` also works out. The overlap then starts at 0 and `offsetX` becomes `-posX`, which is the same position the old index formula gave.

When the rect misses the texture entirely, the helper reports no overlap and `GetPixels` is never called. This matters because `GetPixels` with a zero or negative block size would throw, while the present code just returns an all-clear texture, and that is still what happens. `c` is still allocated before anything else, so a negative width or height fails in the same place as before. A zero-sized rect still reaches `new Texture2D(width, height)` unchanged. The texture creation, `SetPixels`, `Apply` and the return value are untouched, and so is the signature with its height-before-width order. The coroutine keeps passing `sizeDelta.y`, `sizeDelta.x` and the anchored position exactly as it does today.

The doc comment on `CropTexture` describes the copy as going row by row, and its example talks about taking the columns and rows. I'm rewording it to say that only the covered part is read, in one bulk call. I keep the 100x50 example and the statement that entries the source can't fill stay at (0,0,0,0), since both remain true. The helper gets its own short summary that says what a false return means.

A test should pin down several cases against the old per-pixel result. The first is a rect fully inside the texture, with corners and an interior pixel compared. The second is a rect hanging off the right and top edges, checking the last copied pixel and the first clear one, as the existing assertion does. The third is a rect starting at negative coordinates, where destination (−posX, −posY) must hold source (0,0). The fourth is a rect completely outside, which must come back fully clear without throwing.

The screenshot produced by `CaptureScreenshotAsTexture` is readable, so `GetPixels` on it should work just as `GetPixel` does now. Nothing outside this method and its new helper needs to change. The callers that only create the component and read back the crop's texture are not affected.

@@ -43,9 +43,9 @@
     }
 
     /// <summary>
-    /// Copies the rect row by row from the bottom row up. Example: a 100x50 rect at (10,20) takes
-    /// columns 10..109 of rows 20..69, 5000 pixels, each in its place. Entries the source can't fill
-    /// stay at default (0,0,0,0).
+    /// Copies the rect from the bottom row up, reading only the part of the texture the rect covers,
+    /// in one bulk call. Example: a 100x50 rect at (10,20) reads columns 10..109 of rows 20..69,
+    /// 5000 pixels, each in its place. Entries the source can't fill stay at default (0,0,0,0).
     /// </summary>
     public Texture2D CropTexture(Texture2D inTexture, int height, int width, int posX, int posY)
     {
@@ -54,16 +54,17 @@
         int textureHeight = inTexture.height;
         Color[] c = new Color[width * height];
 
-        for (int h = 0; h < textureHeight; h++)
+        RectInt overlap;
+        if (TryGetOverlap(textureWidth, textureHeight, height, width, posX, posY, out overlap))
         {
-            for (int w = 0; w < textureWidth; w++)
+            // One bulk read of the covered block instead of a GetPixel call per pixel.
+            Color[] block = inTexture.GetPixels(overlap.x, overlap.y, overlap.width, overlap.height);
+            int offsetX = overlap.x - posX;
+            int offsetY = overlap.y - posY;
+            for (int row = 0; row < overlap.height; row++)
             {
-                if (w >= posX && w < posX + width && h >= posY && h < posY + height)
-                {
-                    c[(h - posY) * width + w - posX] = inTexture.GetPixel(w, h);
-                }
+                System.Array.Copy(block, row * overlap.width, c, (row + offsetY) * width + offsetX, overlap.width);
             }
-
         }
         Texture2D tex = new Texture2D(width, height);
         tex.SetPixels(c);
@@ -71,4 +72,18 @@
         return tex;
     }
 
+    /// <summary>
+    /// Clips the crop rect to the texture bounds. Returns false when they do not overlap at all,
+    /// in which case there is nothing to copy.
+    /// </summary>
+    private static bool TryGetOverlap(int textureWidth, int textureHeight, int height, int width, int posX, int posY, out RectInt overlap)
+    {
+        int left = Mathf.Max(posX, 0);
+        int bottom = Mathf.Max(posY, 0);
+        int right = Mathf.Min(posX + width, textureWidth);
+        int top = Mathf.Min(posY + height, textureHeight);
+        overlap = new RectInt(left, bottom, right - left, top - bottom);
+        return right > left && top > bottom;
+    }
+
 }
